The predictive auth configuration exposes Enabled and LogOnlyMode only as separate flags, so each caller must work out which behaviour they give together. Let callers read one answer: off, log only or enforcing. An unset flag should count as false, and existing members must behave as before.

The configuration carries two bool flags, and its header comment says that nothing in the class reads them. The flags are not independent settings, though. Judging by their names, LogOnlyMode only matters once Enabled is true, so the four combinations come down to three behaviours. Any code that wants to know which behaviour applies has to repeat that rule, and it also has to deal with unset values, because the LogOnlyMode getter casts the stored value to bool and throws when that value is null. I expect the Enabled getter to do the same.

I want the rule to sit next to the flags, as a read-only EffectiveMode property that returns an enum with Disabled, LogOnly and Enforce. A bool meaning "enforcing" would be smaller, but it would merge the disabled and log-only cases, and those are what a caller needs to tell apart. Storing the mode as another attribute would change what is persisted and could disagree with the flags, so I compute it on each read. I also leave the LogOnlyMode getter as it is, because callers may rely on its exception to notice an unset value.

Take Enabled true and LogOnlyMode unset. Today, reading LogOnlyMode to finish the decision throws a NullReferenceException from the cast; EffectiveMode returns Enforce, because the unset flag counts as false. With Enabled true and LogOnlyMode true, a caller today gets two separate true values and must combine them, while EffectiveMode returns LogOnly. If Enabled is false or unset, the result is Disabled whatever LogOnlyMode holds. The null checks look at the stored value first and then go through the existing getters, so a stored value of the wrong type still fails in the LogOnlyMode cast and is not quietly read as false.

The data object that copies this configuration reads and writes the individual flags, and it needs no change because the new property has no setter and stores nothing. The header comment does have to change, since its claim that nothing reads the flags becomes false, while the claim about the timeout still holds. A test should pin down all four combinations of true and false, plus each flag left unset while the other is true. It should also check that reading EffectiveMode leaves an unset flag unset.

@@ -2,7 +2,8 @@
  * Stores eight settings in the DocumentEntity attribute store. These are three strings registered
  * with nonzero second arguments (URL, UserName and Password), two strings registered with 0
  * (Transform and NoResponseMessage), two bool flags and an int WebCallTimeout. The class has no
- * associations. Nothing in it reads the flags or the timeout; it only carries them by string key.
+ * associations. EffectiveMode combines the two flags into one answer. Nothing in the class reads
+ * the timeout; it is only carried by string key.
  */
 namespace Garvidor.AuditEntities
 {
@@ -72,6 +73,21 @@
 			get { return  (bool)Attributes["LogOnlyMode"].Value; }
 			set { Attributes["LogOnlyMode"].Value = value; }
 		}
+		public enum AuthMode { Disabled, LogOnly, Enforce }
+		// What Enabled and LogOnlyMode mean together. Unlike their getters, this does not throw
+		// for an unset flag but counts it as false. LogOnlyMode is ignored unless Enabled is true.
+		public AuthMode EffectiveMode
+		{
+			get
+			{
+				if (Attributes["Enabled"].Value == null || !Enabled)
+				{
+					return AuthMode.Disabled;
+				}
+				bool logOnly = Attributes["LogOnlyMode"].Value != null && LogOnlyMode;
+				return logOnly ? AuthMode.LogOnly : AuthMode.Enforce;
+			}
+		}
 		public int  WebCallTimeout
 		{
 			// No unit is fixed here; the int comes back exactly as it was stored.
